When a time counter has already passed its threshold but the threshold is not yet flagged as due, the "remaining time" label shows a huge value instead of nothing left. For example, on hours-only devices it shows over a million hours. This happens because the unsigned subtraction wraps around. An overrun threshold should show zero remaining time, so the display never suggests that decades are left on an expired item.

In the branch of RefreshUI where the threshold is enabled but Threshold.Due is false, the remaining time is built from Threshold.Value.UIntValue minus m_ParentEMF.Value.UIntValue. Both operands are uint, and nothing compares them first. The expression is not in a checked context, so when the counter value exceeds the threshold value the result wraps to a number close to the uint maximum. That number then goes through TimeSpanExtention.getTimeSpanFromUInt, and the label shows it as a real remaining time.

The state is easy to reach. The counter keeps counting while Due is probably set only when the instrument re-evaluates the threshold. A user can also Set a threshold below the current counter value, and the next refresh would run before Due catches up. Take a threshold of 36000 seconds and a counter of 43200. Today the subtraction gives 4294967296 − 7200 = 4294960096 seconds. On the hours-only devices (EMF 13, devices 3 to 6) that is displayed as 1193044 hours, and ToReadableString shows an equally absurd span on the others. With the fix the same input gives 0 seconds, so the label reads 0 hours or the readable form of an empty span. The documented example of 36000 against 7200 still gives 28800 seconds, shown as 8 hours. When the counter equals the threshold, the result is zero both before and after.

I could switch to TimeSpan arithmetic using EMFValue. That would also change how a missing counter value is treated, because EMFValue quietly returns zero where the current line dereferences the value directly. That difference is not what this fix is about, so I keep reading the same two uint fields as today. I compare them before subtracting and return zero when the counter is at or past the limit. I put this in a small private helper, remainingSeconds, beside the other value accessors. That keeps the RefreshUI line readable and gives a single place where the clamp is documented. The Due branch, the hours-only formatting and the readable-string formatting stay as they are. They already handle a zero span correctly: (int)TotalHours gives 0.

I am deliberately not switching the label to "expired" when the counter has passed the limit. Expiry, and the timestamp it shows, come from Due and DueTimeStamp, which only the instrument provides. Inventing an expiry time here would be wrong. Zero remaining is the honest display until Due arrives. The helper assumes what the surrounding branch already assumes: Threshold and its Value are present (the branch checks Threshold but reads its Value unchecked), and m_ParentEMF.Value is present.

I also update the comment above the computation so it describes the overrun case. A test should pin down an enabled, not-due threshold of 36000 with a counter of 43200 on an EMF 13, device 3 parent, and expect ExpiresafterLbl to read zero hours. It should also check that a 36000 threshold with a 7200 counter still reads 8 hours, and that the non-hours device shows the zero span rather than a wrapped one.

@@ -141,6 +141,22 @@
         }
 
         /// <summary>
+        /// Seconds left before the counter reaches the threshold. Both values are unsigned, so a
+        /// counter at or past the threshold gives zero instead of wrapping around to a huge count.
+        /// Requires Threshold, its Value and the parent's Value to be present.
+        /// </summary>
+        private uint remainingSeconds()
+        {
+            uint limit = Threshold.Value.UIntValue;
+            uint current = m_ParentEMF.Value.UIntValue;
+            if (current >= limit)
+            {
+                return 0;
+            }
+            return limit - current;
+        }
+
+        /// <summary>
         /// Hands out the control itself for hosts that work through IThresholdUI.
         /// </summary>
         public System.Windows.Forms.UserControl UIControl
@@ -363,8 +379,9 @@
                     TimeSpan remainingTime = new TimeSpan(0, 0, 0);
                     this.ExpiresOnLabel.Text = EMFUtility.Remaining_time;
                     // Remaining time is threshold minus current counter value, e.g. 36000 - 7200 =
-                    // 28800 seconds, shown as 8 hours on hours-only devices.
-                    remainingTime = TimeSpanExtention.getTimeSpanFromUInt(remainingTime, Threshold.Value.UIntValue - m_ParentEMF.Value.UIntValue);
+                    // 28800 seconds, shown as 8 hours on hours-only devices. A counter already past
+                    // the threshold while Due is still false, e.g. 43200 against 36000, shows zero.
+                    remainingTime = TimeSpanExtention.getTimeSpanFromUInt(remainingTime, remainingSeconds());
                     
                     //Yr Device EMF specific changes
                     if ((m_ParentEMF.Id.EMF_ID == "13") && (m_ParentEMF.Id.Device_ID == "3" || m_ParentEMF.Id.Device_ID == "4" || m_ParentEMF.Id.Device_ID == "5" || m_ParentEMF.Id.Device_ID == "6"))
